The admin tests check the signed-out answer for only one page GET and one htmx post. Every other protected admin action, including settings saves, database creation, storage checks, partition save, clear and delete, and the log pages, is exercised only while signed in. Nothing shows that a signed-out caller is sent to the login for each of them, or that such a request changes no saved settings, database or partition rows. The same gap exists after a failed login, after logout and over HTTPS. The suite should cover each protected route signed out and confirm that the attempt changes nothing.

Today the suite checks the signed-out path once. The first test sends a GET to /admin/partitions and expects a 302 with Location /admin. It then posts to /admin/save-settings with an HX-Request header and expects a 401 with an HX-Redirect of /admin. Every other route, such as test-db, create-db, test-storage, partitions/save, partitions/clear, partitions/delete, partitions/edit, logs, logs/list and logs/content, only ever receives requests from a client built by SignIn. If the server left one of these routes out of its session check, no test would notice. A handler that did its work before refusing would also pass unnoticed, because the tests never check that a refused request changed nothing.

Two parts are missing: the answer a signed-out caller gets on each route, and proof that the refusal came before any effect. The first is a matter of listing routes. The second has to be done per area, because each action leaves a different trace. save-settings writes the settings file that new AppSettings(AppContext.BaseDirectory) reads back. create-db changes baseSQL and creates a database. partitions/save creates rows and folders under localExchangeRoot. clear and delete remove rows.

To keep the new checks short and consistent, I want two small helpers next to Post and Text. One asserts the page answer, a 302 with Location /admin. The other asserts the htmx answer, a 401 whose single HX-Redirect value is /admin. They hold exactly the assertions the first test already writes inline. I make them internal static like the other helpers, so the FTP and app-main tests can reuse them later. Their names and signatures leave AdminClient, Post, Text and SignIn untouched, so the existing calls in those other test classes keep compiling and behaving as before.

For the answer itself, two theories fit best. One runs GET requests against each protected page, including /admin/partitions/edit?id=1 and /admin/logs/content?file=missing.log. The other posts with no fields to each protected action. An id or file that does not exist is fine here, because a signed-out request should be turned away before the handler looks at its arguments. A theory with InlineData puts one route per line and names the failing route in the test output. A single fact with a loop would stop at the first failure and hide the others.

For the effects, I write one focused fact or theory per area, each starting with a fresh AdminClient so the caller is signed out. For settings, I read the saved AppSettings first. Then I post a service section with IntExport 5 and IntImport 45, a storage section that points localExchangeRoot at a new temp folder, and an admin section with the correct current password and a new one. Each post must get the htmx refusal. Afterwards a freshly read AppSettings must hold the same IntExport, IntImport, localExchangeRoot and adminPassword as before. As a last step SignIn with TestEnv.AdminPassword must still succeed. That last step matters most for the password case: a refused password change that still went through would lock out the real admin.

For the database, the strongest evidence comes from the server itself. A signed-out post to create-db with a random name like gv_test_outsider_ followed by eight hex digits must leave baseSQL as it was. Then a signed-in create with the same name must answer "Database created successfully". The existing test shows that a second create with the same name answers "Database already exists", so the success text proves the first attempt created nothing. I use dbType 2 because the existing create test does. The signed-out test-db and test-storage posts join this fact as well, since they belong to the same page.

Partitions run as a theory over dbType 1 and 2, like the existing partition test. A signed-out save with prefix north and folder NorthCo must be refused. Afterwards the partitions table must be empty, and probably no NorthCo folder should exist under localExchangeRoot, since each NewSettings seems to get its own root. The existing test relies on the table holding exactly one row after a single save, which suggests a fresh database per run. Then the signed-in client saves the partition and TestEnv.ImportReferenceData fills the reference tables. The outsider's clear and delete must both be refused, the client row count must not change, and the partition must still be the only row. The outsider's GET of partitions/edit for the real id must redirect. Finally the signed-in clear must still answer "Clear complete". That shows the refused requests did not disturb the signed-in session either.

The logs fact first signs in and disposes that client, so the login message is probably written to a file under logs. It then takes the first .log file, as the existing log test does. A signed-out GET of logs, logs/list and logs/content for that real file must each redirect. The content response must not contain "Admin login successful", so a redirect that still carried the file body would fail the test.

The first test also needs two small additions. After the wrong password, the htmx post to save-settings must still get 401 with the redirect header, which shows that a failed login does not grant a half session. After logout, the same htmx post must be refused too. The existing line there only checks the status code of the GET, and I replace it with the page helper. That keeps the 302 check and adds the Location check. I update the comments in both spots to match. The HTTPS test also gains a signed-out GET of /admin/partitions, so the redirect is checked over TLS as well as over plain HTTP.

Here is what this looks like for two example inputs. For a signed-out POST of settingsSection=service, IntExport=5: if the server guards the route, the new settings test sees a 401, an HX-Redirect of /admin, and IntExport still at the value read before, while the existing tests see nothing at all. If the server saved first and refused afterwards, the existing tests would still pass, but the new test would read 5 back and fail. For a signed-out GET of /admin/logs/list: if the route were unguarded, the existing suite would not notice. The new page theory expects a 302 with Location /admin and fails on a 200.

There are a few edge cases to watch. The action theory posts with no fields, so a route that checks arguments before the session would answer with its own error text instead of 401, and the theory would catch that as well. Each new test builds its own settings and server through WithServer, so the settings file and database left by one test do not leak into the next. The settings test signs in only at the end, so the earlier comparisons run against the file as NewSettings left it. The temp folder used for the refused storage post is created through Directory.CreateTempSubdirectory, like the save test's root, so it differs from the saved localExchangeRoot.

I change nothing for signed-in behaviour and drop none of the existing assertions. The old inline checks in the first test stay as they are, and the one replaced GET assertion becomes stricter. The header comment gets a sentence saying that signed-out requests are now checked across the protected routes, both for the answer and for leaving state untouched.

@@ -5,6 +5,8 @@
  * checked by reading a fresh AppSettings from AppContext.BaseDirectory, and database rows through
  * TestEnv.Query. AdminClient gives each caller its own cookie container, so a new client starts
  * signed out, while SignIn returns a client whose session cookie carries later requests.
+ * Signed-out requests are checked on every protected page and action, both for the answer they
+ * get and for leaving saved settings, databases, rows and folders untouched.
  */
 using System.Diagnostics;
 using System.Net;
@@ -44,6 +46,25 @@
         }
 
         internal static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// A signed-out page GET is answered with 302 and a Location of /admin.
+        /// </summary>
+        internal static void AssertPageSentToLogin(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/admin", response.Headers.Location.ToString());
+        }
+
+        /// <summary>
+        /// A signed-out htmx post is answered with 401 and an HX-Redirect header of /admin, which
+        /// htmx follows on the client side.
+        /// </summary>
+        internal static void AssertPostSentToLogin(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("/admin", response.Headers.GetValues("HX-Redirect").Single());
+        }
 
         internal static HttpClient SignIn(AppSettings settings, string password = TestEnv.AdminPassword)
         {
@@ -87,9 +108,11 @@
 
                 HttpResponseMessage wrong = Post(client, "/admin/login", "login", "admin", "password", "nope");
                 Assert.Contains("Invalid login or password", Text(wrong));
-                // A failed login sets no cookie, and /admin keeps showing the login form.
+                // A failed login sets no cookie, /admin keeps showing the login form, and htmx
+                // posts are still refused.
                 Assert.False(wrong.Headers.Contains("Set-Cookie"));
                 Assert.Contains("name=\"password\"", client.GetStringAsync("/admin").Result);
+                AssertPostSentToLogin(Post(client, "/admin/save-settings", "settingsSection", "service"));
 
                 Assert.Equal(HttpStatusCode.Found, Post(client, "/admin/login", "login", "admin", "password", TestEnv.AdminPassword).StatusCode);
                 string settingsPage = client.GetStringAsync("/admin").Result;
@@ -100,9 +123,52 @@
                 Assert.Contains("/htmx.min.js", settingsPage);
                 Assert.Contains("htmx", client.GetStringAsync("/htmx.min.js").Result);
 
-                // Logout is a 302, after which a protected page redirects again.
+                // Logout is a 302, after which a protected page redirects again and an htmx post
+                // is refused again.
                 Assert.Equal(HttpStatusCode.Found, client.GetAsync("/admin/logout").Result.StatusCode);
-                Assert.Equal(HttpStatusCode.Found, client.GetAsync("/admin/partitions").Result.StatusCode);
+                AssertPageSentToLogin(client.GetAsync("/admin/partitions").Result);
+                AssertPostSentToLogin(Post(client, "/admin/save-settings", "settingsSection", "service"));
+            });
+        }
+
+        /// <summary>
+        /// Every protected page sends a signed-out GET to the login, whatever its arguments.
+        /// </summary>
+        [Theory]
+        [InlineData("/admin/partitions")]
+        [InlineData("/admin/partitions/edit?id=1")]
+        [InlineData("/admin/logs")]
+        [InlineData("/admin/logs/list")]
+        [InlineData("/admin/logs/content?file=missing.log")]
+        public void Admin_SendsASignedOutPageRequestToTheLogin(string url)
+        {
+            AppSettings settings = TestEnv.NewSettings(1);
+            WithServer(settings, () =>
+            {
+                using HttpClient client = AdminClient(settings);
+                AssertPageSentToLogin(client.GetAsync(url).Result);
+            });
+        }
+
+        /// <summary>
+        /// Every protected action refuses a signed-out htmx post before it looks at the fields,
+        /// so an empty post is enough.
+        /// </summary>
+        [Theory]
+        [InlineData("/admin/save-settings")]
+        [InlineData("/admin/test-db")]
+        [InlineData("/admin/create-db")]
+        [InlineData("/admin/test-storage")]
+        [InlineData("/admin/partitions/save")]
+        [InlineData("/admin/partitions/clear")]
+        [InlineData("/admin/partitions/delete")]
+        public void Admin_RefusesASignedOutActionWithAnHtmxRedirect(string url)
+        {
+            AppSettings settings = TestEnv.NewSettings(1);
+            WithServer(settings, () =>
+            {
+                using HttpClient client = AdminClient(settings);
+                AssertPostSentToLogin(Post(client, url));
             });
         }
 
@@ -150,6 +216,33 @@
         }
 
         [Fact]
+        public void Admin_RefusesSignedOutSettingsSaves_AndLeavesTheSavedSettingsAlone()
+        {
+            AppSettings settings = TestEnv.NewSettings(1);
+            WithServer(settings, () =>
+            {
+                using HttpClient client = AdminClient(settings);
+                var before = new AppSettings(AppContext.BaseDirectory);
+                string root = Directory.CreateTempSubdirectory("gv_root_").FullName;
+
+                // Each section is posted with values that a signed-in save would accept.
+                AssertPostSentToLogin(Post(client, "/admin/save-settings", "settingsSection", "service",
+                    "portHttp", settings.portHttp.ToString(), "IntImport", "45", "IntExport", "5"));
+                AssertPostSentToLogin(Post(client, "/admin/save-settings", "settingsSection", "storage",
+                    "exchangeMode", "0", "localExchangeRoot", root));
+                AssertPostSentToLogin(Post(client, "/admin/save-settings", "settingsSection", "admin", "adminLogin", "admin",
+                    "currentAdminPassword", TestEnv.AdminPassword, "newAdminPassword", "n3w-pass", "repeatAdminPassword", "n3w-pass"));
+
+                // A fresh read shows nothing was written, and the old password still signs in.
+                var after = new AppSettings(AppContext.BaseDirectory);
+                Assert.Equal((before.IntImport, before.IntExport), (after.IntImport, after.IntExport));
+                Assert.Equal(before.localExchangeRoot, after.localExchangeRoot);
+                Assert.Equal(before.adminPassword, after.adminPassword);
+                SignIn(settings).Dispose();
+            });
+        }
+
+        [Fact]
         public void Admin_TestsTheDatabase_CreatesOne_AndTestsTheStorage()
         {
             AppSettings settings = TestEnv.NewSettings(2);
@@ -171,6 +264,27 @@
                 // With no fields the check passes; a local root that does not exist is reported.
                 Assert.Contains("Local storage check completed", Text(Post(client, "/admin/test-storage")));
                 Assert.Contains("Local exchange root folder does not exist.", Text(Post(client, "/admin/test-storage", "localExchangeRoot", "/nonexistent/gv")));
+            });
+        }
+
+        [Fact]
+        public void Admin_RefusesSignedOutDatabaseAndStorageActions_AndCreatesNothing()
+        {
+            AppSettings settings = TestEnv.NewSettings(2);
+            WithServer(settings, () =>
+            {
+                using HttpClient outsider = AdminClient(settings);
+                string baseSQL = new AppSettings(AppContext.BaseDirectory).baseSQL;
+                string name = "gv_test_outsider_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+                AssertPostSentToLogin(Post(outsider, "/admin/create-db", "baseSQL", name));
+                Assert.Equal(baseSQL, new AppSettings(AppContext.BaseDirectory).baseSQL);
+                AssertPostSentToLogin(Post(outsider, "/admin/test-db", "passwordSQL", "wrong"));
+                AssertPostSentToLogin(Post(outsider, "/admin/test-storage", "localExchangeRoot", "/nonexistent/gv"));
+
+                // A signed-in create of the same name succeeds, so the refused one made nothing.
+                using HttpClient client = SignIn(settings);
+                Assert.Contains("Database created successfully", Text(Post(client, "/admin/create-db", "baseSQL", name)));
             });
         }
 
@@ -223,6 +337,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs once for each database type, 1 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Admin_RefusesSignedOutPartitionChanges_AndKeepsRowsAndFolders(int dbType)
+        {
+            AppSettings settings = TestEnv.NewSettings(dbType);
+            WithServer(settings, () =>
+            {
+                using HttpClient outsider = AdminClient(settings);
+                AssertPostSentToLogin(Post(outsider, "/admin/partitions/save", "id", "0", "name", "North", "prefix_url", "north", "active", "on",
+                    "exchange_folder_name", "NorthCo", "min_vers", "1.0", "arch_depth", "14"));
+                Assert.Empty(TestEnv.Query<Partitions>(settings, "select * from partitions"));
+                Assert.False(Directory.Exists(Path.Combine(settings.localExchangeRoot, "NorthCo")));
+
+                using HttpClient client = SignIn(settings);
+                Assert.Contains("Partition successfully saved.", Text(Post(client, "/admin/partitions/save", "id", "0", "name", "North",
+                    "prefix_url", "north", "active", "on", "exchange_folder_name", "NorthCo", "min_vers", "1.0", "arch_depth", "14")));
+                Partitions partition = TestEnv.Query<Partitions>(settings, "select * from partitions").Single();
+                TestEnv.ImportReferenceData(settings, partition);
+                int clients = TestEnv.Query<client_d>(settings, "select * from client").Count();
+
+                // Clear and delete from the signed-out client leave the rows in place, and the
+                // edit page redirects even for an id that exists.
+                AssertPostSentToLogin(Post(outsider, "/admin/partitions/clear", "id", partition.id.ToString()));
+                Assert.Equal(clients, TestEnv.Query<client_d>(settings, "select * from client").Count());
+                AssertPostSentToLogin(Post(outsider, "/admin/partitions/delete", "id", partition.id.ToString()));
+                Assert.Single(TestEnv.Query<Partitions>(settings, "select * from partitions"));
+                AssertPageSentToLogin(outsider.GetAsync("/admin/partitions/edit?id=" + partition.id).Result);
+
+                // The signed-in session is untouched by the refused requests.
+                Assert.Contains("Clear complete", Text(Post(client, "/admin/partitions/clear", "id", partition.id.ToString())));
+            });
+        }
+
         [Fact]
         public void Admin_ListsAndShowsLogFiles_AndRefusesAFileOutsideLogs()
         {
@@ -238,6 +389,25 @@
                 Assert.Contains("Admin login successful", client.GetStringAsync("/admin/logs/content?file=" + file).Result);
                 // A name that climbs out of the logs folder is refused with 500.
                 Assert.Equal(HttpStatusCode.InternalServerError, client.GetAsync("/admin/logs/content?file=../settings.xml").Result.StatusCode);
+            });
+        }
+
+        [Fact]
+        public void Admin_SendsSignedOutLogRequestsToTheLogin_WithoutTheirContent()
+        {
+            AppSettings settings = TestEnv.NewSettings(1);
+            WithServer(settings, () =>
+            {
+                // A sign-in first makes sure a log file holds the login message.
+                SignIn(settings).Dispose();
+                string file = Path.GetFileName(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "logs"), "*.log").First());
+
+                using HttpClient outsider = AdminClient(settings);
+                AssertPageSentToLogin(outsider.GetAsync("/admin/logs").Result);
+                AssertPageSentToLogin(outsider.GetAsync("/admin/logs/list").Result);
+                HttpResponseMessage content = outsider.GetAsync("/admin/logs/content?file=" + file).Result;
+                AssertPageSentToLogin(content);
+                Assert.DoesNotContain("Admin login successful", Text(content));
             });
         }
 
@@ -284,12 +454,13 @@
         {
             AppSettings settings = TestEnv.NewSettings(1);
             // With useHttps the same admin page answers over TLS, and AdminClient's CN=localhost
-            // check accepts the certificate.
+            // check accepts the certificate. A signed-out protected page redirects there too.
             settings.useHttps = true;
             WithServer(settings, () =>
             {
                 using HttpClient client = AdminClient(settings, "https");
                 Assert.Contains("name=\"login\"", client.GetStringAsync("/admin").Result);
+                AssertPageSentToLogin(client.GetAsync("/admin/partitions").Result);
             });
         }
     }
